Make the collection toggle in the source view's bottom bar honest about what it did. Today a logged-out user can switch it on and it stays on although nothing is stored, with no hint that a login is needed. Its state is also read only once, so it can be wrong after someone logs in or out. Logged-out users should get a prompt to log in and see the toggle go back to off. Logged-in users should get a short confirmation on collecting and uncollecting. Whenever the bar changes type or is shown, the toggle should match the current user's record, and be off without one.

The collection toggle has two pieces of logic in Initialize. One runs once: if UserMger.Ins.isLogin is true, it loads a SourceInfo from the user's Notebook path and sets Collection.isOn to true when something comes back. The other is the onValueChanged listener, which saves or clears that same record, again only when the user is logged in. When nobody is logged in, the listener does nothing at all.

That silence is the main problem. Take a logged-out user who taps the toggle for the source with tid 34. Under the present lines, isOn becomes true, the listener runs with state true, the login check fails, and the toggle stays on. On screen the source looks collected, yet no record exists anywhere. The existing comment even says that logged-out users can flip it with nothing saved, so the behaviour is known, but the user is never told.

The second gap is that the stored state is read only at construction. If user 12 has a record at /PersonalData/12/Notebook/lore_34 but logs in after the bar is built, the toggle stays off. Tapping it to collect then merely writes the record again, and removing the item takes a second tap. The reverse holds too: after a logout, the toggle can go on displaying the previous user's choice.

A simpler answer to the first gap would be to make the toggle non-interactable while logged out. I don't like that, because a greyed-out control says nothing about why it is grey, and it would need re-enabling at exactly the right moment after login. Remembering the tap and saving it after login is also possible, but that means guessing which user the choice belongs to. A prompt plus a toggle that returns to its true state is smaller and never claims something that has not been stored.

So I want one method that brings the toggle in line with storage, RefreshCollection, resting on a small IsCollected check. IsCollected returns false for a logged-out user without touching the path, and otherwise tests whether LoadObject gives back a SourceInfo, which is the same test Initialize makes now. The path format appears three times at present and would gain further users, so it moves into a CollectionPath method. The string it builds must stay character for character the same, since existing records live there.

Setting isOn from code raises onValueChanged just as a tap does. Today that is avoided by setting it before the listener is attached, but a refresh that happens later can't rely on ordering. Without protection, refreshing for user 12 with a stored record would save the record again and show a confirmation nobody asked for. Toggle has a setter that skips the notification in newer Unity versions, but I can't assume which version this project builds with, so a private flag, refreshingCollection, tells the listener to return early. I compute the stored state before raising the flag, so a failing load can't leave it stuck on.

With that in place, the logged-out tap on tid 34 goes like this: isOn turns true, the listener sees no login, shows the login prompt, and calls RefreshCollection. IsCollected gives false, the flag goes up, isOn is set to false, the nested notification returns at once, and the flag comes down. The user sees the prompt and an unchecked toggle, and neither SaveObject nor ClearPersistentData is called. For user 12 the same tap saves to /PersonalData/12/Notebook/lore_34 as before and then shows a confirmation. Switching it off clears that path and says so.

One odd case is a user who logs out while the toggle is still on and then taps it off. The listener shows the login prompt, and the refresh leaves the toggle off, because no logged-out user has a collection. The stored record is untouched, which is right: without a login, we can't tell whose record should be deleted.

The next question is when to refresh. Both views that own this bar construct it, hide it, and call ChangeType with the source type, so ChangeType is a call I know they make, and it is a natural moment to re-read the state. Show is currently empty and is the other obvious point, since a bar coming back into view should be accurate. Whether the owners call Show as well still has to be checked, but refreshing there is harmless: it only reads, and setting isOn to its current value raises no notification. Each refresh costs at most one load of a small record, which is probably negligible at that frequency.

There is a small difference at startup. The present lines only ever set isOn to true and otherwise leave whatever the scene object has. The refresh assigns the value both ways, so a toggle that happens to be saved as on in the prefab now starts off when there is no record. That is what the control is supposed to mean, and the task asks for it.

For the messages I use alert.i with a text and a colour string, the way the comment field's end-edit handler already does. Green fits the two confirmations, and red sets the login prompt apart. The header comment says that collecting is stored per logged-in user. It should also mention the prompt, and the comment about logged-out users flipping the toggle freely has to go because it stops being true.

A test should pin down four things. A logged-out tap ends with isOn false and no save or clear. A logged-in tap saves once and shows one confirmation, and the opposite tap clears once. A refresh after login with a stored record turns the toggle on with no save and no message. Finally, a refresh after logout turns it off without deleting the record or showing the login prompt, since that prompt would appear unasked if the flag were ever mishandled.

@@ -2,7 +2,8 @@
  * Runs the source view's bottom bar: a comment field, a collection toggle, a feedback button and a
  * share button. Initialize reads the SourceInfo from the DataModel first, since the collection
  * path and share link are built from its tid. Collecting stores that SourceInfo per logged-in user
- * and source, and uncollecting deletes it.
+ * and source, and uncollecting deletes it. A logged-out user is asked to log in instead, and the
+ * toggle goes back to off. ChangeType and Show bring the toggle in line with the current user.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
 
 		private SourceInfo sourceInfo;
 
+		// True while RefreshCollection sets the toggle, so its listener can ignore that change.
+		private bool refreshingCollection;
+
 		public SourceView_Bottom(View parentView, GameObject Item, DataModel data)
 		{
 			this.data = data;
@@ -62,25 +66,27 @@
 				alert.i(value, "#00FF00");
 			});
 
-			// The toggle's starting state is set before its listener is added, so restoring it
-			// does not write the record again. Example: user ID 12 and tid 34 give
-			// /PersonalData/12/Notebook/lore_34.
-			if(UserMger.Ins.isLogin){
-				SourceInfo collection = RabbitUtility.LoadObject<SourceInfo>(string.Format("/PersonalData/{0}/Notebook/lore_{1}", UserMger.Ins.User.ID, sourceInfo.tid), false);
-				
-				if(collection != null){
-					Collection.isOn = true;
-				}
-			}
+			RefreshCollection();
 
 			Collection.onValueChanged.AddListener((state)=>{
-			
-				// Logged-out users can flip the toggle, but nothing is saved or cleared.
-				if(UserMger.Ins.isLogin){
-					if(state)
-						RabbitUtility.SaveObject(string.Format("/PersonalData/{0}/Notebook/lore_{1}", UserMger.Ins.User.ID, sourceInfo.tid), sourceInfo, false);
-					else
-						RabbitUtility.ClearPersistentData(string.Format("/PersonalData/{0}/Notebook/lore_{1}", UserMger.Ins.User.ID, sourceInfo.tid));
+				// Restoring the stored state must not write the record again or show a message.
+				if(refreshingCollection)
+					return;
+
+				// Logged-out users cannot collect: nothing is saved or cleared, and the toggle goes back.
+				if(!UserMger.Ins.isLogin){
+					alert.i("请先登录后再收藏", "#FF0000");
+					RefreshCollection();
+					return;
+				}
+
+				if(state){
+					RabbitUtility.SaveObject(CollectionPath(), sourceInfo, false);
+					alert.i("收藏成功", "#00FF00");
+				}
+				else{
+					RabbitUtility.ClearPersistentData(CollectionPath());
+					alert.i("已取消收藏", "#00FF00");
 				}
 
 			});
@@ -114,6 +120,8 @@
 		{
 			// sourceType is not read; every call hides the comment field.
 			TalkState(false);
+			// The user may have logged in or out since the toggle was last set.
+			RefreshCollection();
 		}
 
 		public void TalkState(bool state)
@@ -123,6 +131,7 @@
 
         public override void Show()
         {
+            RefreshCollection();
         }
 
         public override void Hide()
@@ -131,6 +140,38 @@
             Item.SetActive(false);
         }
 
+		/// <summary>
+		/// 收藏记录的存储路径
+		/// </summary>
+		private string CollectionPath()
+		{
+			// Example: user ID 12 and tid 34 give /PersonalData/12/Notebook/lore_34.
+			return string.Format("/PersonalData/{0}/Notebook/lore_{1}", UserMger.Ins.User.ID, sourceInfo.tid);
+		}
+
+		/// <summary>
+		/// 当前用户是否已收藏
+		/// </summary>
+		private bool IsCollected()
+		{
+			if(!UserMger.Ins.isLogin)
+				return false;
+
+			return RabbitUtility.LoadObject<SourceInfo>(CollectionPath(), false) != null;
+		}
+
+		/// <summary>
+		/// 按当前用户的收藏记录刷新开关
+		/// </summary>
+		private void RefreshCollection()
+		{
+			bool collected = IsCollected();
+
+			refreshingCollection = true;
+			Collection.isOn = collected;
+			refreshingCollection = false;
+		}
+
 		public override void Destroy()
 		{
 		}
